The table-screen tests can change only one row each time a screen is opened, and none of them looks at a screen again after saving. So nothing shows that several rows edited together all reach the ECU, or that a saved value reads back as what was typed. That matters most for the signed antilag values and the sixteen-bit dash values. The tests should be able to edit several rows in one opening, and they should check what the antilag, knock and dash screens show when reopened. The existing checks stay as they are.

Today every table-screen test goes through `EditRow`. It opens the screen with `Open`, asserts the value shown in a single row, calls `SetValue` on that row, confirms with `Notifyok` and closes. Then it returns the stand-in's table for the capability. The helper does what its summary says, but it sets two limits. Only one row can change per opening. And after saving, nothing ever asks the screen what it now shows.

Both limits hide real behaviour. A table screen probably writes the whole table on confirm. Whether two edited rows both survive that write is never checked, because no test touches two rows at once. The write conversion is checked against raw bytes. The read conversion is checked only against the values the stand-in starts with. So a value that the screen writes correctly but reads back wrongly would pass. Antilag is the clearest case. The test shows 0 in row 2, writes -5 and expects byte 123. Reading 123 back as -5 is a separate conversion, and nothing checks it.

I want a multi-row variant of the helper, `EditRows`, which takes the capability and a params list of (row, shown, value) tuples. Inside the single `UI.Do` it first asserts every shown value and only then applies every `SetValue`. If the checks and the edits were interleaved, an earlier edit could change what a later row shows. That would blur the "read before write" claim that the existing comment makes. `EditRow` stays, with the same signature and the same result, as a one-element call to `EditRows`. The three existing single-row calls and their expectations therefore keep working unchanged.

For the read-back side I add `ShownRows`. It opens a screen, collects `GetValue` for the requested rows, confirms with `Notifyok` and closes. I confirm rather than leave the dialog open because every helper in this class ends with `Notifyok` followed by `Close`. The worker thread probably waits for that before it finishes. Confirming without changes rewrites the same bytes, so the stand-in's table is left as it was. I keep the two helpers separate instead of making reopening a flag on `EditRows`. A test can then assert the written bytes and the shown values on their own lines, and a failure points at the write or the read plainly.

One constraint shapes where the new checks go. The class shares one `StandIn` through `IClassFixture`, so the tables persist from test to test, and the order of the tests is not fixed. `KnockWritesItsValues` assumes row 1 shows 40. `DashWritesItsSixteenBitValues` assumes row 1 shows 8000. A new separate test that edits knock or dash could run first and break them. So I extend each existing test after its current assertion. Within one test the sequence is fixed, and each of these tables is touched by only that test. The existing assertions stay exactly as they are, including the knock check that the untouched row keeps its 20.

For antilag, the test first keeps its current check that the table becomes { 0, 100, 123, 50, 20, 0, 0 }. Then it reopens the screen and expects row 2 to show { -5 }. Under the present lines this read is never made. Under the new lines, a read conversion that mishandles the 128 offset would show something like 123 or -133 and fail.

For knock, after the existing step leaves the table at { 20, 50 }, one opening edits both rows: row 0 from 20 to 25 and row 1 from 50 to 45. Knock values have so far been stored as they are shown (40 showed as 40, and 50 was written as 50). So the table should read { 25, 45 }, and a reopen should show 25 and 45. This is the first check that two edits in one confirm both land.

For dash, the existing step leaves 7000 at bytes 1 and 2 and 3000 at bytes 3 and 4. First, a reopen of rows 1 and 2 should show { 7000, 3000 }. I take row 2 to be the row that holds the second sixteen-bit value, which follows from row 1 covering bytes 1 and 2. This checks that the written high-byte-first pair is reassembled correctly, which nothing checks today. Then one opening sets row 1 to 6500 and row 2 to 3500. 6500 is 0x1964 and 3500 is 0x0DAC, so the table should become { 0, 0x19, 0x64, 0x0D, 0xAC, 100, 150, 0 }. Bytes 0, 5, 6 and 7 keep their values, which also shows that a two-row write does not disturb its neighbours. A final reopen should show { 6500, 3500 }.

A few edge cases need care. `GetValue` is compared with plain ints in the existing asserts, so collecting it into an `int[]` matches how the file already treats it. An empty params list in `EditRows` would just confirm without changes, which is harmless. No test passes one, though. The tuple elements are named `row`, `shown` and `value` to echo `EditRow`'s parameters, so the calls stay readable at the call site.

Nothing outside the test class changes. The helpers rely only on what the class already calls: `Open`, `Close`, `UI.Do`, the dialog's `GetValue`, `SetValue` and `Notifyok`, and the stand-in's `getTable`. The summary comment on `EditRow` stays true. The "shown value is checked before the edit" comment moves into `EditRows` and is reworded for several rows, so it still describes what the code does.

@@ -24,17 +24,42 @@
 		/// <summary>Edits one row of a table screen and returns what the stand-in then holds.</summary>
 		int[] EditRow(TableCommandThread command, string title, int row, int shown, int value, int capabilityID)
 		{
+			return EditRows(command, title, capabilityID, (row, shown, value));
+		}
+
+		/// <summary>Edits several rows of a table screen in one opening and returns what the
+		/// stand-in then holds.</summary>
+		int[] EditRows(TableCommandThread command, string title, int capabilityID, params (int row, int shown, int value)[] edits)
+		{
 			Thread worker = Open(command, command.dialog, title);
 			UI.Do(() =>
 			{
-				// The shown value is checked before the edit, so both the read and the write
-				// conversions are covered.
-				Assert.Equal(shown, command.dialog.GetValue(row));
-				command.dialog.SetValue(row, value);
+				// Every shown value is checked before any edit, so both the read and the write
+				// conversions are covered and no edit can change what a later row shows.
+				foreach (var edit in edits)
+					Assert.Equal(edit.shown, command.dialog.GetValue(edit.row));
+				foreach (var edit in edits)
+					command.dialog.SetValue(edit.row, edit.value);
 				command.dialog.Notifyok();
 			});
 			Close(worker, command.dialog);
 			return standIn.Ecu.getTable(capabilityID);
+		}
+
+		/// <summary>Opens a table screen again and returns what it shows in the given rows,
+		/// confirming without changes.</summary>
+		int[] ShownRows(TableCommandThread command, string title, params int[] rows)
+		{
+			Thread worker = Open(command, command.dialog, title);
+			int[] shown = new int[rows.Length];
+			UI.Do(() =>
+			{
+				for (int i = 0; i < rows.Length; i++)
+					shown[i] = command.dialog.GetValue(rows[i]);
+				command.dialog.Notifyok();
+			});
+			Close(worker, command.dialog);
+			return shown;
 		}
 
 		[Fact]
@@ -43,6 +68,8 @@
 			int[] table = EditRow(UI.Do(() => new ALSCommandThread()), "Antilag Dialog", 2, 0, -5, ECU.ALS_V1_CAPABILITY_ID);
 			// -5 in row 2 is written as 128 - 5 = 123.
 			Assert.Equal(new int[] { 0, 100, 123, 50, 20, 0, 0 }, table);
+			// Reopened, the stored 123 shows again as -5.
+			Assert.Equal(new int[] { -5 }, ShownRows(UI.Do(() => new ALSCommandThread()), "Antilag Dialog", 2));
 		}
 
 		[Fact]
@@ -50,6 +77,10 @@
 		{
 			// Row 1 goes from 40 to 50; the other row keeps its 20.
 			Assert.Equal(new int[] { 20, 50 }, EditRow(UI.Do(() => new KnockCommandThread()), "Knock Dialog", 1, 40, 50, ECU.KNOCK_V1_CAPABILITY_ID));
+			// Both rows can then change in one opening, and both show their new values when the
+			// screen is opened again.
+			Assert.Equal(new int[] { 25, 45 }, EditRows(UI.Do(() => new KnockCommandThread()), "Knock Dialog", ECU.KNOCK_V1_CAPABILITY_ID, (0, 20, 25), (1, 50, 45)));
+			Assert.Equal(new int[] { 25, 45 }, ShownRows(UI.Do(() => new KnockCommandThread()), "Knock Dialog", 0, 1));
 		}
 
 		[Fact]
@@ -59,6 +90,14 @@
 			// Sixteen-bit values are written high byte first: 7000 = 0x1B58 at bytes 1 and 2, and
 			// 3000 = 0x0BB8 at bytes 3 and 4.
 			Assert.Equal(new int[] { 0, 0x1B, 0x58, 0x0B, 0xB8, 100, 150, 0 }, table);
+			// Reopened, both byte pairs are put back together high byte first.
+			Assert.Equal(new int[] { 7000, 3000 }, ShownRows(UI.Do(() => new DashCommandThread()), "Dash Dialog", 1, 2));
+
+			// Both sixteen-bit rows change in one opening: 6500 = 0x1964 and 3500 = 0x0DAC, while
+			// the single bytes around them keep their values.
+			table = EditRows(UI.Do(() => new DashCommandThread()), "Dash Dialog", ECU.DASH_V1_CAPABILITY_ID, (1, 7000, 6500), (2, 3000, 3500));
+			Assert.Equal(new int[] { 0, 0x19, 0x64, 0x0D, 0xAC, 100, 150, 0 }, table);
+			Assert.Equal(new int[] { 6500, 3500 }, ShownRows(UI.Do(() => new DashCommandThread()), "Dash Dialog", 1, 2));
 		}
 
 		[Fact]
